The test bucket answers every listing request with all of its keys, whatever folder the request names. A panel that forgets to ask for the folder it is browsing, or asks for the wrong one, therefore still passes. Make the bucket's listing respect the requested folder prefix the way a real S3 bucket does. Then cover folder browsing: an upload into one folder must not show objects from another, and moving to a second folder must bring up that folder's files while the first folder's upload stays stored. The panel scenarios should share their setup instead of repeating it.

The stand-in bucket has one gap that matters for the S3 panel. When a GET does not match a stored path, it builds a ListBucketResult from every entry in Objects. It looks only at AbsolutePath, and the comment there says outright that a listing request with a prefix still lists all keys regardless of the folder asked for. A real bucket does not do that, so a test of folder browsing against this one proves less than it appears to.

Take a bucket holding "/ml/skeletons/abc" and "/ml/models/pose.model", and a listing request whose query carries prefix=skeletons/. Today the reply contains two Contents entries, skeletons/abc and models/pose.model. With the prefix respected it contains only skeletons/abc. If the same request carries no prefix, both keys come back before and after, which is also what S3 does.

The consequence shows in the upload test. It sets the folder to skeletons, uploads the export and waits for a cloud row whose path is the uploaded key. If the panel dropped the prefix entirely, the bucket would still return that key and the test would still pass. Nothing in the test separates "the panel asked for its folder" from "the panel asked for everything".

The fix belongs in the server, because that is where the information is lost. HttpListenerRequest already offers the parsed query through QueryString, which also decodes percent-escapes, so a prefix sent as skeletons%2F compares correctly with a key containing a plain slash. A missing parameter gives null, and I turn that into an empty string, so a plain listing keeps every key without a separate branch.

The comparison is an ordinal StartsWith on the key after "/ml/" has been stripped, because the prefix is relative to the bucket and not to the URL path. Ordinal matters: S3 keys are case-sensitive byte strings, and a culture-aware comparison has no place here. A prefix without a trailing slash, such as skeletons, would also match skeletons-old/x. That is how S3 prefixes behave, so I do not add a slash on the caller's behalf; hiding a missing slash would just make the stand-in lenient again.

I considered leaving the server alone and recording the query strings so a test could assert on them. That ties the test to the exact form of the request, for instance whether the prefix ends in a slash or which listing version is used. Filtering the reply lets the tests look at what the user sees, namely the rows in the cloud container, and leaves the request format to the service.

I am also leaving delimiter handling and the fixed Size of 1 as they are. Neither is needed to tell one folder from another, and grouping subfolders into common prefixes would be a guess about what the panel wants to show. A GET for an object that is not stored still falls through to the listing branch too; changing that is a separate question about failed downloads.

With the filter in place, the upload test can say something stronger. I seed models/pose.model before the panel is built and, after the upload, require that this path is absent from the cloud rows. Under the present listing the bucket would hand that key to the panel, so the row would probably appear unless the panel filters on its own side. The existing checks on the stored body, on uploading, on LivesInCloud and on the listed key all stay.

That still covers only one folder, so a second scenario switches folders. Two takes are written to the export location, Take_001 with the row 0,1 and Take_002 with the row 0,2. The first goes into skeletons and the second into captures. At the end the second key has to be listed, the first must not be, and both objects must still be in the bucket with their own contents. This catches a panel that keeps requesting the folder it started with, and also one that writes the second upload into the old folder.

The local rows need a little care. After the folder changes I refresh the local list again and look the second row up afresh, because the refresh that follows an upload may rebuild rows and an older reference could be stale. The lookup uses Contains on the take name, so it works whether the row's path is absolute or relative to the export location. The random temp folder name does not contain those names, so it cannot confuse the match.

Timing is the other trap. In the second scenario the wait ends only when the new key is listed and the old one is gone, as the old rows could linger for a moment while the list is rebuilt. If either part never happens, the loop stops after 400 rounds and the assertions afterwards fail with the actual paths. The cap and the 5 millisecond sleep are the same as in the present loop, so a broken panel cannot hang the run.

A second panel scenario would mean copying the row prefab, panel and canvas wiring, so I move that into BuildPanel. It keeps the order that matters: both the prefab and the panel object are inactive while their fields are assigned, the panel is activated only when complete, and one frame is ticked before it is returned. The folder is still chosen by each test afterwards, since that is exactly what differs between them.

The upload loop moves into UploadUntil for the same reason. It installs Player.Context before calling UploadFile, pumps frames until the given condition holds, and restores the runner's context in finally. Restoring it there matters more with two uploads in one test, because a leaked context would carry over into whatever runs next. CloudPaths gives the conditions and assertions one way to read the listed paths, so a failed assertion prints strings instead of row objects.

One assumption remains to be confirmed by running the tests: that the service sends the current folder as the prefix parameter. The existing comment about listing requests with a prefix suggests it does. If it does not, the check on models/pose.model will probably fail, and that would be a genuine finding about the panel and not a reason to loosen the bucket. The comments describing the bucket need to follow the new behaviour too, since the one on Serve promises a listing of every key.

@@ -1,9 +1,10 @@
 /*
  * Serves an S3-style bucket from a local HTTP listener and drives StudioAwsService through a
  * single file row and through the full S3 panel. BucketServer keeps the objects in one dictionary
- * keyed by request path. The tests seed that dictionary before a download and assert on it after
- * an upload. Each test pumps frames with Player.Tick and short sleeps in a loop capped at 400
- * rounds, which lets the asynchronous transfer finish without hanging forever.
+ * keyed by request path and lists only those under the prefix a request asks for. The tests seed
+ * that dictionary before a transfer and assert on it after an upload. Each test pumps frames with
+ * Player.Tick and short sleeps in loops capped at 400 rounds, which lets the asynchronous transfer
+ * finish without hanging forever.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
 
             /// <summary>
             /// A PUT stores the body under its path. A GET of a stored path returns that body, and
-            /// any other GET is answered as a listing of every key. Other methods get an empty
-            /// reply.
+            /// any other GET is answered as a listing of the keys under the requested prefix. Other
+            /// methods get an empty reply.
             /// </summary>
             void Serve(HttpListenerContext ctx)
             {
@@ -60,15 +61,20 @@
                 }
                 else if (ctx.Request.HttpMethod == "GET")
                 {
-                    // AbsolutePath carries no query string, so a listing request with a prefix
-                    // still lists all keys regardless of the folder asked for.
+                    // AbsolutePath carries no query string, so the folder asked for is read from
+                    // the query. A request without a prefix lists every key.
+                    var prefix = ctx.Request.QueryString["prefix"] ?? "";
                     var xml = new StringBuilder("<?xml version=\"1.0\" encoding=\"UTF-8\"?><ListBucketResult xmlns=\"http://s3.amazonaws.com/doc/2006-03-01/\"><Name>ml</Name><IsTruncated>false</IsTruncated>");
-                    foreach (var key in Objects.Keys)
+                    foreach (var objectPath in Objects.Keys)
                     {
                         // Strips the four characters of "/ml/", so "/ml/skeletons/abc" is listed
-                        // as "skeletons/abc"; every stored key is expected to start with that
-                        // prefix.
-                        xml.Append("<Contents><Key>" + key.Substring("/ml/".Length) + "</Key><Size>1</Size></Contents>");
+                        // as "skeletons/abc"; every stored path is expected to start with that
+                        // bucket segment.
+                        var key = objectPath.Substring("/ml/".Length);
+                        if (key.StartsWith(prefix, System.StringComparison.Ordinal))
+                        {
+                            xml.Append("<Contents><Key>" + key + "</Key><Size>1</Size></Contents>");
+                        }
                     }
                     reply = xml.Append("</ListBucketResult>").ToString();
                     ctx.Response.ContentType = "application/xml";
@@ -79,6 +85,60 @@
             public void Dispose()
             {
                 server.Dispose();
+            }
+        }
+
+        // An S3 panel with its row prefab and containers wired. Prefab and panel stay inactive while
+        // their fields are assigned; the panel is then activated and runs one frame.
+        static StudioAwsPanel BuildPanel()
+        {
+            var prefab = new GameObject("Row");
+            prefab.SetActive(false);
+            var rowPrefab = prefab.AddComponent<StudioAwsFileRow>();
+            rowPrefab.pathTxt = prefab.AddComponent<Text>();
+            rowPrefab.uploadButton = new GameObject("Upload");
+            rowPrefab.deleteButton = new GameObject("Delete");
+            rowPrefab.loader = new GameObject("Loader");
+            rowPrefab.openButton = new GameObject("Open");
+            rowPrefab.downloadButton = new GameObject("Download");
+            var panelObject = new GameObject("AwsPanel");
+            panelObject.SetActive(false);
+            panelObject.transform.SetParent(new GameObject("Canvas").AddComponent<Canvas>().transform);
+            var panel = panelObject.AddComponent<StudioAwsPanel>();
+            panel.rowPrefab = rowPrefab;
+            panel.localContainer = new GameObject("Local").AddComponent<RectTransform>();
+            panel.cloudContainer = new GameObject("Cloud").AddComponent<RectTransform>();
+            panel.pathField = new GameObject("Path").AddComponent<InputField>();
+            panelObject.SetActive(true);
+            Player.Tick(0.02f);
+            return panel;
+        }
+
+        // The paths of the rows in the panel's cloud list.
+        static List<string> CloudPaths(StudioAwsPanel panel)
+        {
+            return panel.cloudContainer.GetComponentsInChildren<StudioAwsFileRow>().Select(r => r.path).ToList();
+        }
+
+        // Uploads the row's file and pumps frames until the condition holds, or for 400 rounds.
+        static void UploadUntil(StudioAwsFileRow row, System.Func<bool> done)
+        {
+            // Await continuations of the upload are posted to Player.Context and run during
+            // Player.Tick, as in the player; the runner's own context is restored in finally.
+            var runnerContext = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(Player.Context);
+            try
+            {
+                row.UploadFile();
+                for (int i = 0; i < 400 && !done(); i++)
+                {
+                    Player.Tick(0.02f);
+                    Thread.Sleep(5);
+                }
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(runnerContext);
             }
         }
 
@@ -150,25 +210,9 @@
             File.WriteAllText(Path.Combine(exports, "Take_001.mlcsv"), "t,x\n0,1\n");
             CloneExportOptions.filename = exports;
 
-            var prefab = new GameObject("Row");
-            prefab.SetActive(false);
-            var rowPrefab = prefab.AddComponent<StudioAwsFileRow>();
-            rowPrefab.pathTxt = prefab.AddComponent<Text>();
-            rowPrefab.uploadButton = new GameObject("Upload");
-            rowPrefab.deleteButton = new GameObject("Delete");
-            rowPrefab.loader = new GameObject("Loader");
-            rowPrefab.openButton = new GameObject("Open");
-            rowPrefab.downloadButton = new GameObject("Download");
-            var panelObject = new GameObject("AwsPanel");
-            panelObject.SetActive(false);
-            panelObject.transform.SetParent(new GameObject("Canvas").AddComponent<Canvas>().transform);
-            var panel = panelObject.AddComponent<StudioAwsPanel>();
-            panel.rowPrefab = rowPrefab;
-            panel.localContainer = new GameObject("Local").AddComponent<RectTransform>();
-            panel.cloudContainer = new GameObject("Cloud").AddComponent<RectTransform>();
-            panel.pathField = new GameObject("Path").AddComponent<InputField>();
-            panelObject.SetActive(true);
-            Player.Tick(0.02f);
+            // An object of another folder, which the cloud list has to leave out.
+            server.Objects["/ml/models/pose.model"] = "weights";
+            var panel = BuildPanel();
             // The cloud folder is set before the refresh, and the uploaded key is "skeletons/"
             // followed by the hash of the row's local path.
             panel.SetPath("skeletons");
@@ -176,33 +220,54 @@
             var row = panel.localContainer.GetComponentsInChildren<StudioAwsFileRow>().Single();
             var key = "skeletons/" + service.GetFileHash(row.path);
 
-            // Await continuations come back to the frame loop, as in the player.
-            var runnerContext = SynchronizationContext.Current;
-            // Await continuations of the upload are posted to Player.Context and run during
-            // Player.Tick; the runner's own context is restored in finally.
-            SynchronizationContext.SetSynchronizationContext(Player.Context);
-            try
-            {
-                row.UploadFile();
-                // Stops as soon as the refreshed cloud list holds a row with the uploaded key, or
-                // after 400 rounds.
-                for (int i = 0; i < 400 && !panel.cloudContainer.GetComponentsInChildren<StudioAwsFileRow>().Any(r => r.path == key); i++)
-                {
-                    Player.Tick(0.02f);
-                    Thread.Sleep(5);
-                }
-            }
-            finally
-            {
-                SynchronizationContext.SetSynchronizationContext(runnerContext);
-            }
+            // Stops as soon as the refreshed cloud list holds a row with the uploaded key.
+            UploadUntil(row, () => CloudPaths(panel).Contains(key));
 
             // The server keeps the object under "/ml/" plus the key, and its body must contain the
             // exported CSV row.
             Assert.Contains("0,1", server.Objects["/ml/" + key]);
             Assert.False(row.uploading);
             Assert.True(row.LivesInCloud);
-            Assert.Contains(panel.cloudContainer.GetComponentsInChildren<StudioAwsFileRow>(), r => r.path == key);
+            Assert.Contains(key, CloudPaths(panel));
+            Assert.DoesNotContain("models/pose.model", CloudPaths(panel));
+        }
+
+        // The S3 panel moving from one folder of the bucket to another: the cloud list follows, and
+        // the take put into the first folder stays stored without being listed under the second.
+        [Fact]
+        public void TheCloudListFollowsTheFolderBeingBrowsed()
+        {
+            Player.Reset();
+            using var server = new BucketServer();
+            var service = new GameObject("Aws").AddComponent<StudioAwsService>();
+            service.S3BucketName = "ml";
+            service.S3ServiceURL = server.Url;
+            var exports = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(exports);
+            File.WriteAllText(Path.Combine(exports, "Take_001.mlcsv"), "t,x\n0,1\n");
+            File.WriteAllText(Path.Combine(exports, "Take_002.mlcsv"), "t,x\n0,2\n");
+            CloneExportOptions.filename = exports;
+            var panel = BuildPanel();
+
+            panel.SetPath("skeletons");
+            panel.RefreshLocal();
+            var first = panel.localContainer.GetComponentsInChildren<StudioAwsFileRow>().Single(r => r.path.Contains("Take_001"));
+            var firstKey = "skeletons/" + service.GetFileHash(first.path);
+            UploadUntil(first, () => CloudPaths(panel).Contains(firstKey));
+            Assert.Contains(firstKey, CloudPaths(panel));
+
+            // The local rows are looked up afresh, as the refresh after an upload may rebuild them.
+            panel.SetPath("captures");
+            panel.RefreshLocal();
+            var second = panel.localContainer.GetComponentsInChildren<StudioAwsFileRow>().Single(r => r.path.Contains("Take_002"));
+            var secondKey = "captures/" + service.GetFileHash(second.path);
+            // Waits for the first folder's row to go as well as for the new one to come.
+            UploadUntil(second, () => CloudPaths(panel).Contains(secondKey) && !CloudPaths(panel).Contains(firstKey));
+
+            Assert.Contains(secondKey, CloudPaths(panel));
+            Assert.DoesNotContain(firstKey, CloudPaths(panel));
+            Assert.Contains("0,1", server.Objects["/ml/" + firstKey]);
+            Assert.Contains("0,2", server.Objects["/ml/" + secondKey]);
         }
     }
 }
